A mapping always decides whether two keys or two values are the same by the default equality of their types, and callers have no say in it. For names, codes or paths where case does not matter, "Red" and "red" are accepted as two separate keys, so the one-to-one guarantee fails without any error. Callers should be able to choose the equality rule for each side when they build a mapping, including when converting from a dictionary or a sequence. They should also be able to see which rules a mapping uses, and inversion must keep them. Existing calls must behave as they do now.

The promise of this class is that no key and no value appears twice. What "twice" means is settled by the two dictionaries behind it, and both are created in field initializers with the parameterless constructor. That ties key uniqueness to the default equality of TKey and value uniqueness to the default equality of TValue. None of the construction paths I am touching takes anything that would alter this: there is the empty constructor, the one that takes items, and the two ToMapping extensions, which start from an empty mapping.

For strings this matters in practice. Take a mapping from string to int and add "Red" with 1, then "red" with 2. The check in Add asks whether _forward contains "red" under ordinal comparison, gets false, and accepts the pair. If the caller thinks of those names as case-insensitive, the mapping now holds two numbers for one name and nothing has complained. With a case-insensitive rule on the key side, the same check gets true for "red" and throws ArgumentException with "Duplicate key.", leaving "Red" paired with 1.

The value side has the same gap. In a mapping from int to string, adding 1 with "Red" and 2 with "red" works today, and TryGetKey for "RED" returns false because _backward looks it up ordinally. With a case-insensitive value rule, the second pair is refused, and TryGetKey for "RED" returns true and hands back 1. That reverse lookup is the reason to have this class instead of a plain dictionary, so a rule for keys alone would solve only half the problem.

A caller could normalise every string before it reaches the mapping, say by upper-casing it. I don't want to recommend that. It has to happen at every add, lookup and removal, one forgotten call brings the problem back, and the original spelling is lost from the stored pair. The dictionaries already accept an IEqualityComparer, so the rule belongs there, given once at construction. It also stays fixed for the life of the mapping, which is necessary, because changing equality under a populated hash table would break it.

Another option is to let callers pass in ready-made dictionaries, as the private constructor already does for Invert. That would expose the internals and let two dictionaries that are not mirrors be joined together. Accepting two comparers gives callers the one thing they need to choose and keeps ownership of both dictionaries inside the class.

I make every constructor end up in the private one that receives the dictionaries. The fields then need no initializers, and there is exactly one place where they are assigned. It also removes the small waste that the current comment admits to, where Invert gets empty dictionaries built only to be thrown away. That comment becomes false on both counts, since Invert is no longer the only user and there are no initializers left to run, so it has to be rewritten.

Overload resolution needs some care. Inside the class, chaining with two bare nulls would be ambiguous between the private pair of dictionaries and the new pair of comparers. I avoid that by chaining with typed arguments: the empty constructor passes two new dictionaries, and the items constructor passes the two default comparers explicitly. Outside the class the private constructor is not a candidate, so a caller may pass null for either side. I let null mean default equality, because that is how Dictionary itself reads it, and it makes the common case of customising one side easy to write.

The ToMapping extensions raise a similar question, since the dictionary form with two comparers has the same number of parameters as the sequence form with two selectors. A lambda does not convert to IEqualityComparer, and a comparer does not convert to Func, so an existing call with selectors still binds to the selector form even when its source is a dictionary. The existing forms pass the default comparers to the new ones and keep their signatures, so they compare exactly as they do now.

One tempting shortcut is for the dictionary form to pick up the source dictionary's own comparer. I am leaving that out. IDictionary exposes no comparer, so it would need a type test for Dictionary and would treat other implementations differently. It would also change what current callers get without their asking. Instead the comment on the new form says that the source's comparer is not carried over, and the caller passes it if it is wanted.

Conversion can now reject input that the source accepted. An ordinal dictionary holding both "a" and "A" converts without trouble today if its values differ; converted with a case-insensitive key comparer, it throws on whichever comes second. That is right, because the two entries cannot both exist under the chosen rule, and picking a winner silently would be worse. Building from items keeps its current habit of adding one by one and throwing partway, and since the exception comes from a constructor, the caller never receives the half-filled mapping.

Removal deserves a check, because it crosses from one dictionary to the other. RemoveKey fetches the value through _forward and then removes that value from _backward. The value it uses is the stored one and not something supplied by the caller, so _backward is bound to find it under its own comparer. Removing "RED" from a case-insensitive mapping that holds "Red" with 1 therefore clears both sides. No logic has to change, but I want a comment there, because the reason it stays correct is less obvious once equality can be looser than identity. RemoveValue is probably the mirror image, and a test should confirm it.

Lookups through a loose rule return what was stored, not what was asked for. If the key "Red" was added with 1, TryGetKey for 1 yields "Red", whatever spelling the caller has used since. That is useful for recovering the canonical form, so I document it on TryGetKey. I also expose the two comparers as read-only properties taken straight from the dictionaries. They cannot drift from the rule in force, and code that builds a related mapping can reuse them.

Inversion comes almost for free. Its comment says the result shares both dictionaries, and a comparer travels with its dictionary, so the inverted mapping's key rule is this mapping's value rule and the other way round. I state that in the comment, because otherwise a reader might expect an inverted mapping to fall back to default equality.

Tests should pin a few things down. An empty mapping and the old conversions still accept "Red" and "red" as distinct. With a case-insensitive comparer on one side, a duplicate there is refused with the existing message and the other side stays ordinal. Removing by a different spelling frees both the key and its partner for reuse. Passing null for a comparer reports the default one through the new property. Finally, an inverted mapping should report the two comparers swapped, and a pair added through it should be refused under the same rules.

@@ -1,8 +1,10 @@
 /*
  * Keeps a one-to-one map between keys and values in two dictionaries, one for each direction, so
  * lookups work both ways. Every add and remove updates both dictionaries together, and duplicates
- * on either side are refused, which keeps the two as exact mirrors. Invert and the extension
- * methods follow the same rules.
+ * on either side are refused, which keeps the two as exact mirrors. What counts as a duplicate is
+ * decided by one equality comparer per side, chosen at construction and fixed from then on; the
+ * default equality of the type is used where none is given. Invert and the extension methods
+ * follow the same rules.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,37 @@
 	{
 		#region Private Fields
 
-		private readonly Dictionary<TKey, TValue> _forward = new Dictionary<TKey, TValue>();
-		private readonly Dictionary<TValue, TKey> _backward = new Dictionary<TValue, TKey>();
+		// Each dictionary carries the comparer for its own side: _forward for keys, _backward for
+		// values.
+		private readonly Dictionary<TKey, TValue> _forward;
+		private readonly Dictionary<TValue, TKey> _backward;
 
 		#endregion Private Fields
 
 		#region Public Constructors
 
+		/// <summary>
+		/// Keys and values are both compared by the default equality of their types.
+		/// </summary>
 		public Mapping()
-		{
-		}
-
-		/// <summary>
-		/// Used only by Invert. The field initializers have already run by this point, and their
-		/// empty dictionaries are replaced by the shared ones.
+			: this(new Dictionary<TKey, TValue>(), new Dictionary<TValue, TKey>())
+		{
+		}
+
+		/// <summary>
+		/// Keys are compared by keyComparer and values by valueComparer, in lookups and removals as
+		/// well as in the duplicate checks. Pass null for either one to use the default equality of
+		/// that type.
+		/// </summary>
+		public Mapping(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+			: this(new Dictionary<TKey, TValue>(keyComparer), new Dictionary<TValue, TKey>(valueComparer))
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here with two new, empty dictionaries. Invert calls it
+		/// directly with the dictionaries of an existing mapping. The two arguments must already
+		/// mirror each other, which is why this is not public.
 		/// </summary>
 		private Mapping(Dictionary<TKey, TValue> forward, Dictionary<TValue, TKey> backward)
 		{
@@ -36,10 +55,24 @@
 		}
 
 		/// <summary>
-		/// A duplicate key or value throws partway through, after the earlier items have already
-		/// been added.
+		/// Keys and values are both compared by the default equality of their types. A duplicate
+		/// key or value throws partway through, after the earlier items have already been added.
 		/// </summary>
 		public Mapping(IEnumerable<KeyValuePair<TKey, TValue>> items)
+			: this(items, EqualityComparer<TKey>.Default, EqualityComparer<TValue>.Default)
+		{
+		}
+
+		/// <summary>
+		/// Items that are distinct by default equality may still be duplicates under the given
+		/// comparers. As with the other constructors, a duplicate throws partway through, and null
+		/// for either comparer means the default equality of that type.
+		/// </summary>
+		public Mapping(
+			IEnumerable<KeyValuePair<TKey, TValue>> items,
+			IEqualityComparer<TKey> keyComparer,
+			IEqualityComparer<TValue> valueComparer)
+			: this(keyComparer, valueComparer)
 		{
 			foreach (var item in items)
 			{
@@ -51,11 +84,15 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Throws ArgumentException if the key equals an existing key under KeyComparer, or the
+		/// value equals an existing value under ValueComparer.
+		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
 			// Both checks come before either Add, so a rejected pair leaves both dictionaries
-			// unchanged. A null key or value throws ArgumentNullException from the dictionary
-			// lookup.
+			// unchanged. Each check uses the comparer of the dictionary it asks. A null key or
+			// value throws ArgumentNullException from the dictionary lookup.
 			if (_forward.ContainsKey(key))
 				throw new ArgumentException("Duplicate key.");
 
@@ -91,6 +128,8 @@
 			if (!_forward.TryGetValue(key, out value))
 				throw new ArgumentException("key");
 
+			// The caller's key may only be equivalent to the stored one, but the value just read is
+			// the very one that was stored, so the backward dictionary is sure to find it.
 			_forward.Remove(key);
 			_backward.Remove(value);
 		}
@@ -105,6 +144,10 @@
 			_backward.Remove(value);
 		}
 
+		/// <summary>
+		/// The key comes back exactly as it was added, even if other forms of it are equal under
+		/// KeyComparer. The value only has to equal the stored one under ValueComparer.
+		/// </summary>
 		public bool TryGetKey(TValue value, out TKey key)
 		{
 			return _backward.TryGetValue(value, out key);
@@ -125,6 +168,17 @@
 		/// These come from the backward dictionary's keys, so their order need not match Keys.
 		/// </summary>
 		public ICollection<TValue> Values { get { return _backward.Keys; } }
+
+		/// <summary>
+		/// Decides which keys count as the same. It is never null: when no comparer was given, this
+		/// is the default one for the type.
+		/// </summary>
+		public IEqualityComparer<TKey> KeyComparer { get { return _forward.Comparer; } }
+
+		/// <summary>
+		/// Decides which values count as the same. Like KeyComparer, it is never null.
+		/// </summary>
+		public IEqualityComparer<TValue> ValueComparer { get { return _backward.Comparer; } }
 
 		#endregion Public Properties
 
@@ -163,7 +217,8 @@
 
 		/// <summary>
 		/// The result shares this mapping's two dictionaries rather than copying them, so changes
-		/// made through either mapping show in both.
+		/// made through either mapping show in both. The comparers go with the dictionaries: the
+		/// result's KeyComparer is this mapping's ValueComparer, and the other way round.
 		/// </summary>
 		public Mapping<TValue, TKey> Invert()
 		{
@@ -198,7 +253,21 @@
 		/// </summary>
 		public static Mapping<TKey, TElement> ToMapping<TKey, TElement>(this IDictionary<TKey, TElement> dictionary)
 		{
-			var map = new Mapping<TKey, TElement>();
+			return ToMapping(dictionary, EqualityComparer<TKey>.Default, EqualityComparer<TElement>.Default);
+		}
+
+		/// <summary>
+		/// The source dictionary's own comparer is not carried over, so pass it as keyComparer if
+		/// the mapping should follow it. Keys that the source keeps apart may be equal under
+		/// keyComparer, and the second of them then throws "Duplicate key.". Null for either
+		/// comparer means the default equality of that type.
+		/// </summary>
+		public static Mapping<TKey, TElement> ToMapping<TKey, TElement>(
+			this IDictionary<TKey, TElement> dictionary,
+			IEqualityComparer<TKey> keyComparer,
+			IEqualityComparer<TElement> elementComparer)
+		{
+			var map = new Mapping<TKey, TElement>(keyComparer, elementComparer);
 			foreach (var item in dictionary)
 			{
 				map.Add(item.Key, item.Value);
@@ -211,7 +280,21 @@
 		/// </summary>
 		public static Mapping<TKey, TElement> ToMapping<TSource, TKey, TElement>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TElement> elementSelector)
 		{
-			var map = new Mapping<TKey, TElement>();
+			return ToMapping(source, keySelector, elementSelector, EqualityComparer<TKey>.Default, EqualityComparer<TElement>.Default);
+		}
+
+		/// <summary>
+		/// Each selector runs once per item, and the selected keys and values are compared by the
+		/// given comparers. Null for either comparer means the default equality of that type.
+		/// </summary>
+		public static Mapping<TKey, TElement> ToMapping<TSource, TKey, TElement>(
+			this IEnumerable<TSource> source,
+			Func<TSource, TKey> keySelector,
+			Func<TSource, TElement> elementSelector,
+			IEqualityComparer<TKey> keyComparer,
+			IEqualityComparer<TElement> elementComparer)
+		{
+			var map = new Mapping<TKey, TElement>(keyComparer, elementComparer);
 			foreach (var item in source)
 			{
 				map.Add(keySelector(item), elementSelector(item));
